Showing a scene-transition ad goes wrong whenever things do not follow the one expected path. If no close result ever comes, the caller waits forever and the game stays muted. The same mute remains if the control stops listening mid-ad. An overlapping request saves the muted state as the player's setting, and an interstitial closing with no request pending can switch sound off. Waiting should always end, reporting false when no close was seen, overlapping requests should share one ad, and the player's sound setting should always come back. Normal closes must behave as now.

Show1 keeps its state in two fields on the component: m_InterstitialFinished, which the waiting loop polls, and m_SoundEnable, which holds the setting saved just before muting. OnInterstitialFinished writes the saved value back through CCSound and raises the flag. That is fine for exactly one request followed by exactly one close. Nothing in those fields says whether a request is actually in progress, and every weakness I want to fix comes from that gap.

The most visible one is the loop. It yields WaitForEndOfFrame until m_InterstitialFinished turns true, and only the close handler sets it. If the location manager accepts the call but nothing is displayed and no matching result is dispatched, the coroutine never ends, onfinished is never called, and the sound stays off because the restoring line sits in that same handler. For a scene transition, that probably means the player is stuck in silence.

The second weakness is in the handler itself. It reacts to a close of Interstitial as well as SceneTransitions, whether or not Show1 asked for anything. Take a player with sound on, and an Interstitial close arriving before Show1 has ever saved a setting. m_SoundEnable still has its default, false, so the handler calls SetSoundEnable(false) and mutes a game that should be audible. With the new lines there is no open run at that moment, EndRun returns at once, and the sound is not touched.

The third is overlap. Suppose sound is on and two Show1 coroutines both get past the early exit. The first saves true and mutes. The second then reads the muted state, saves false over it, and asks for another ad. When the close arrives, false is restored and the player's sound is gone, although both callers are told true. Under the new lines the second finds a run already open, saves nothing and requests nothing, waits on the same run, and the close restores true. Both callers still get true.

So I want the request itself to be an object. A small private InterstitialRun holds the saved sound setting and whether a close was seen, and m_CurrentRun points at the open one, or is null. The waiting loop then needs no separate flag: it keeps going while m_CurrentRun is still the run it started with or joined. A plain boolean for "in progress" would be shorter, but a waiter that wakes after one run has ended and another has begun would confuse the two. Holding a reference avoids that, and the outcome stays readable on the run after it has ended.

All endings go through EndRun, which restores the sound, records whether a close was seen, and clears m_CurrentRun. Having one exit is the point: the mute happens in one place and is undone in one place, so no ending can forget it. Calling it with no open run does nothing, which covers the stray close and also a second close for an ad that has already been dealt with. The run is stored before the location manager is called, so a close dispatched synchronously from inside that call is handled too, and the loop is simply never entered.

For the missing close I need a limit, and wall-clock time is the wrong measure. On a device a full-screen ad probably suspends the game, and a player may leave it open for a long while; coming back must not count as a timeout. I therefore add up Time.unscaledDeltaTime per frame, capped at 0.1 seconds a step. If the first frame after a ten-minute suspension reports 600 seconds, it adds only 0.1. Unscaled time also matters because the game may have its time scale at zero around a transition.

The limit is 90 seconds of running frames. At a steady 60 frames per second that is about 5400 frames; below ten frames per second the cap makes it longer, which errs on the patient side. It is a judgement call: an ad drawn inside a running game for longer than that would have the sound return beneath it. I accept that, because the present alternative is an unlimited wait. The loop checks the run again after yielding, so a close arriving in the very frame the limit is reached still wins.

Teardown is the remaining path. RemoveListeners drops the subscription, and from then on no close can reach this component, so a muted game would stay muted. Ending the open run right after the listener is removed gives the setting back. If the coroutine is hosted by some other object and survives, it sees the run gone and reports false rather than hanging. If instead the coroutine was stopped while the listener remains, a later close still restores the sound, and failing that a later Show1 joins the abandoned run and times it out.

For callers the contract changes little. GameMainController holds a CCInterstitialControl and the host program adds it as a component, so the class and the Show1 signature stay put. A normal close still leads to true after the 0.3 second pause. The new outcome is false for a run that ended without a close, delivered after the same pause. False already means that no ad was shown, so I expect callers to carry on with their transition, though how each one treats it still has to be checked.

One limitation remains. If a run times out and its close turns up late, while a newer run is open, that newer run ends early, because all I use from the result is its location. Telling them apart would need an identifier from the location manager, and I do not want to assume one. The sound still comes out right in that case, since the newer run saved the real setting.

Tests should pin down the sound value and the callback together. With sound on, a close gives true and sound on; silence past the limit gives false and sound on; removing listeners mid-ad gives the same. Two overlapping calls should produce a single Show request on a fake location manager, true for both, and sound on. A stray Interstitial close with no run must leave the sound alone. Starting with sound off should end with sound off in every case, and a single huge frame step must not trigger the limit.

@@ -1,9 +1,9 @@
 /*
  * Shows a scene-transition interstitial ad as a coroutine and waits for it to close. Show1 checks
  * eligibility, saves the current sound setting and mutes, asks the location manager to show the
- * ad, then polls a flag every frame. The injected LocationClosedSignal, subscribed in
- * AddListeners, sets that flag and restores the sound. The optional callback tells callers whether
- * an ad ran.
+ * ad, then polls every frame until that run ends. A run ends, and the sound is restored, on the
+ * injected LocationClosedSignal subscribed in AddListeners, on a timeout, or when the listeners
+ * are removed. The optional callback tells callers whether an ad ran and was closed.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,19 @@
 
 public class CCInterstitialControl : GameView
 {
-    private bool m_InterstitialFinished;
-    private bool m_SoundEnable;
+    // One requested ad, shared by every Show1 call that overlaps it.
+    private class InterstitialRun
+    {
+        public bool SoundEnable;
+        public bool Closed;
+    }
+
+    // Seconds of running frames to wait for a close, and the most a single frame may add to them.
+    private const float CloseTimeout = 90f;
+    private const float MaxWaitStep = 0.1f;
+
+    // The run still waiting for its end, or null.
+    private InterstitialRun m_CurrentRun;
     
     [Inject]
     public LocationClosedSignal m_ResultSignal { get; set; }
@@ -34,6 +45,8 @@
     protected override void RemoveListeners()
     {
         m_ResultSignal.RemoveListener(OnInterstitialFinished);
+        // No close can arrive any more, so an open run must give the sound back now.
+        EndRun(false);
 
         base.RemoveListeners();
     }
@@ -60,14 +73,24 @@
         yield break;
     }
 
+    // The only way a run ends: restores the sound setting saved by Show1 and releases all waiters.
+    // Does nothing when no run is open.
+    void EndRun(bool closed)
+    {
+        if (m_CurrentRun == null)
+            return;
+
+        CCSound.SetSoundEnable(m_CurrentRun.SoundEnable);
+        m_CurrentRun.Closed = closed;
+        m_CurrentRun = null;
+    }
+
     void OnInterstitialFinished(LocationResult pLocationResult) {
         Debug.LogWarning("Test : OnInterstitialAdResutl is : "+pLocationResult);
         if (pLocationResult.location == TabTale.ApplicationLocation.Interstitial || pLocationResult.location == TabTale.ApplicationLocation.SceneTransitions) {
             Debug.LogWarning("Test : Insterstitial End !!!");
-            // A close of either location counts, since Show1 requests SceneTransitions. The sound
-            // setting saved by Show1 is restored here, not in Show1.
-            CCSound.SetSoundEnable(m_SoundEnable);
-            m_InterstitialFinished = true;
+            // A close of either location counts, since Show1 requests SceneTransitions.
+            EndRun(true);
         }
     }
 
@@ -80,26 +103,40 @@
             yield break;
         }
 
-        m_InterstitialFinished = false;
-        // The prior setting must be saved before muting, because OnInterstitialFinished restores
-        // exactly this value.
-        m_SoundEnable = CCSound.GetSoundEnable();
-        CCSound.SetSoundEnable(false);
-        Debug.LogWarning("Test : Insterstitial Start !!!");
-        m_locationManager.Show(ApplicationLocation.SceneTransitions);
+        // An overlapping call joins the open run instead of requesting a second ad.
+        InterstitialRun run = m_CurrentRun;
+        if (run == null)
+        {
+            run = new InterstitialRun();
+            // The prior setting must be saved before muting, because EndRun restores exactly this
+            // value.
+            run.SoundEnable = CCSound.GetSoundEnable();
+            m_CurrentRun = run;
+            CCSound.SetSoundEnable(false);
+            Debug.LogWarning("Test : Insterstitial Start !!!");
+            m_locationManager.Show(ApplicationLocation.SceneTransitions);
+        }
         
-        // Polls until the closed signal arrives; if no matching result is ever dispatched, this
-        // coroutine never completes.
-        while (!m_InterstitialFinished)
+        // Polls until the run ends. The step is capped so that time the app spends suspended behind
+        // the ad does not use up the timeout.
+        float waited = 0f;
+        while (m_CurrentRun == run)
         {
             yield return new WaitForEndOfFrame();
+
+            waited += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+            if (m_CurrentRun == run && waited >= CloseTimeout)
+            {
+                Debug.LogWarning("Test : Insterstitial Timeout !!!");
+                EndRun(false);
+            }
         }
 
-        // The callback fires 0.3 s after the close signal, so callers resume slightly after the ad
+        // The callback fires 0.3 s after the run ends, so callers resume slightly after the ad
         // closes.
         yield return new WaitForSeconds(0.3f);
 
         if (onfinished != null)
-            onfinished(true);
+            onfinished(run.Closed);
     }
 }
